Fetching products for a long list of product IDs goes to the data service as one lookup of unlimited size, repeated IDs included. Give callers with large lists a way to load the same untracked products in bounded lookups, leaving the existing lookup unchanged.

GetProductsFromIDList accepts any sequence of IDs, and its contract says nothing about how long that sequence may be or whether it may contain repeats. Whatever the caller hands over travels as one lookup. The implementation probably turns the sequence into a single membership filter in SQL, which still has to be checked. If so, the cost of building and planning that query grows with every ID, and repeated IDs add to it without adding any product to the result.

I want the bounded path to sit beside the interface as an extension method. A new interface member would force ProductDataService to change at the same time, and changing GetProductsFromIDList itself would alter what present callers get. An extension method needs only the lookup that already exists, so every implementation gains it and nobody's current call behaves differently. I fix the batch size at 1000 in a private constant, because callers have no good basis for choosing one. I also add a remark to the existing method, so that someone about to pass a long list finds the alternative.

Take 2,500 IDs of which 500 are repeats. Calling GetProductsFromIDList directly passes all 2,500 in one call. The batched form removes the repeats first and makes two calls of 1,000 distinct IDs each. An empty sequence currently still costs a call, whereas the batched form makes none. A short list of distinct IDs gives one call either way, so small callers gain nothing by switching.

The result is lazy: each batch is requested only when enumeration reaches it, and enumerating twice repeats the lookups, so the documentation tells callers to materialise the result if they need it more than once. Products arrive batch by batch, so nobody should rely on an overall order. ProductSuggestedMinMax fetches a product to update through GetProductById; it probably needs a tracked entity, so this untracked route is no replacement there. A test with a fake service should pin down the number of calls and IDs per call for 0, 1,000 and 1,001 distinct IDs, and that a repeated ID is passed only once.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Gets all products by a set of passed in product IDs, without tracking them.
         /// </summary>
+        /// <remarks>
+        /// All IDs go into a single lookup. For long lists use <see cref="ProductDataServiceExtensions.GetProductsFromIDListInBatches"/>.
+        /// </remarks>
         /// <param name="productIDs"></param>
         /// <returns></returns>
         IEnumerable<TALLARIO.DataLayer.Product> GetProductsFromIDList(IEnumerable<long> productIDs);
@@ -122,4 +125,21 @@
 
         TALLARIO.DataLayer.Product GetReservedProduct(ReservedProductID reservedProductId);
     }
+
+    public static class ProductDataServiceExtensions
+    {
+        private const int ProductIDBatchSize = 1000;
+
+        /// <summary>
+        /// Gets products by ID without tracking them, looking up each distinct ID once and a limited number of IDs at a time.
+        /// Batches are fetched while the result is enumerated; materialise it if it is needed more than once.
+        /// </summary>
+        public static IEnumerable<TALLARIO.DataLayer.Product> GetProductsFromIDListInBatches(this IProductDataService productDataService, IEnumerable<long> productIDs)
+        {
+            return productIDs.Distinct()
+                .Select((productID, index) => new { productID, index })
+                .GroupBy(x => x.index / ProductIDBatchSize, x => x.productID)
+                .SelectMany(batch => productDataService.GetProductsFromIDList(batch.ToList()));
+        }
+    }
 }
